Descriptions and enum members do not always map to each other correctly. When two members of an enum share a number, looking up the description of one of them finds nothing and gives None, although the text is declared. Asking for the description of a value that is not a single declared member, such as an unassigned number or combined flags, fails with a NullReferenceException.

Every declared description should find its member, and such values should come back as their ordinary text form. Unknown text must still give None, and the first match in value order must still win.

Both faults come from one assumption: that the string an enum value prints as is always the name of the member we care about. GetEnumItemDescription takes value.ToString(), hands it to GetField and calls GetCustomAttributes on whatever comes back. The four GetEnumFromDescription overloads then build on that method, walking Enum.GetValues and comparing the description of each item with the text they were given.

The first half of the assumption breaks when the value is not a single declared member. An enum variable can hold any number of its underlying type, and a number without a member prints as digits. A combination of flags prints as several names joined by commas. Neither is a field name, so GetField returns null and the chained call throws a NullReferenceException that says nothing about the enum or the value.

The second half breaks in the lookups. Once two members share a number, a boxed value no longer knows which of them it came from. Enum.GetValues lists that number twice, but ToString gives the same name both times, so the loop compares the same description twice and never reads the other one. The text is declared on a member, yet the lookup falls through to None as if it were unknown.

Take an enum where Open and Active are both 1, described as "Open entry" and "Active entry", and suppose the runtime prints 1 as Open. Looking up "Active entry" today compares "Open entry" twice for that number and ends at None. Searching by member name instead reads "Open entry" from one field and "Active entry" from the other, so the second text matches and the lookup returns the value 1. "Open entry" still returns 1 as well.

For the other direction, take the number 999 cast to an enum that has no such member. Today ToString gives "999", GetField("999") gives null, and the call throws. With the field checked first, the result is the string "999". I prefer that to an empty string or a new exception because the method already falls back to value.ToString() when a member has no Description attribute. The caller gets the same kind of fallback, and the number stays recognisable in whatever text it ends up in.

The lookups therefore need to go by name. Enum.GetNames lists every declared name, including those that share a number, and each name leads to exactly one field, so the attribute is read from the member that really carries it. Patching the existing loop would not be enough, because by the time it holds an Enum item the distinction between the two names is already gone. Walking GetFields directly would also reach every member, but it gives no promise about order, and it would need a filter for the instance field that stores the number.

Order matters because the present code promises that when two members share a description, the one GetValues lists first is returned. GetNames is sorted by the same unsigned numeric value as GetValues, so for enums whose members all have distinct numbers the winner stays the same. There is one narrow difference: a description that was previously skipped now takes part in that rule. If it duplicates the text of a member with a higher number, the lower one wins. That is the documented rule applied to all members, and I accept it.

The search is identical for all four enum types, and only the cast and the None fallback differ. I put the search in one private method that takes the enum type and the text and returns the boxed value, or null when nothing matches. Each public overload keeps its signature, unboxes the result into its own type and otherwise falls through to its own None. A null result cannot be confused with a member whose number is zero, since that comes back as a boxed value. Reading the attribute from a field becomes a second small helper, so both directions agree on the first attribute winning and on the member name as the fallback.

Making the public lookup generic would remove more repetition, but it would have to invent a rule for the None result and could disturb overload resolution in existing calls. The calendar code passes a typed None as the first argument and switches on the result, and the XML builder does the same with its access keys. Those calls keep compiling as they are, and for enums without shared numbers they get the same answers. Whether any of the calendar enums declares two names for one number today still has to be checked; the mapping should hold either way.

Locking needs a little care. The class comment says every member is Synchronized, which stops being literally true once there are private helpers without the attribute. They are reached only from public methods that already hold the lock on the type, so marking them would merely take the same lock again for every member searched. I leave them unmarked and make the comment speak of public members, with a word about the helpers.

Some behaviour stays deliberately as it is. Comparison remains ordinal and case-sensitive, null or unknown text still gives None, and passing a null Enum to GetEnumItemDescription still throws at GetType. A shared number also still has only one description on the way out, because the value alone cannot say which name was meant. Text that goes in through the second name may therefore come back as the first name's description, and only the enum's author can settle that.

The lookup accepts only four specific enum types, so a test of shared numbers through the public methods depends on one of them having such a pair. If none does, the private search can be exercised by reflection with a small test enum. Tests should also pin that each described member of the four enums is found by its text, that unknown and null text give None, that an undescribed member is found by its name, and that a number without a member or a flags combination returns its printed form instead of throwing.

@@ -8,9 +8,9 @@
 namespace Zalvero.Business.Calendar
 {
     /// <summary>
-    /// Maps enum values to the text of their Description attributes and back. Every member is
-    /// Synchronized, so calls to any of them run one at a time under a lock on the EnumManager
-    /// type.
+    /// Maps enum values to the text of their Description attributes and back. Every public member
+    /// is Synchronized, so calls to any of them run one at a time under a lock on the EnumManager
+    /// type. The private helpers run under the lock of the member that calls them.
     /// </summary>
     public static class EnumManager
     {
@@ -22,14 +22,49 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static string GetEnumItemDescription(Enum value)
         {
-            // Only the first Description attribute counts. A member without one returns its own
-            // name.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString())
+            // A number without a member, or a combination of flags, prints as text that is not a
+            // member name. There is no field to read then, so that text itself is returned.
+            FieldInfo member = value.GetType().GetField(value.ToString());
+            if (member == null)
+                return value.ToString();
+            else
+                return GetMemberDescription(member);
+        }
+
+        /// <summary>
+        /// Returns the description of one declared enum member.
+        /// </summary>
+        /// <param name="member">The field that declares the member.</param>
+        /// <returns>The description, or the name of the member if it has none.</returns>
+        private static string GetMemberDescription(FieldInfo member)
+        {
+            // Only the first Description attribute counts.
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])member
                 .GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0)
                 return attributes[0].Description;
             else
-                return value.ToString();
+                return member.Name;
+        }
+
+        /// <summary>
+        /// Finds the enum member that carries the given description.
+        /// </summary>
+        /// <param name="enumType">The enum type to search.</param>
+        /// <param name="valueText">The description string.</param>
+        /// <returns>The boxed enum value, or null if no member matches.</returns>
+        private static object FindMemberByDescription(Type enumType, string valueText)
+        {
+            // Search by name, because members that share a number cannot be told apart by value.
+            // The comparison is ordinal and case-sensitive. If two members share a description,
+            // the one GetNames lists first, in the value order of GetValues, is returned.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                FieldInfo member = enumType.GetField(name);
+                if (GetMemberDescription(member) == valueText)
+                    return member.GetValue(null);
+            }
+            return null;
         }
 
         /// <summary>
@@ -43,14 +78,9 @@
             CalendarEntryFireSubGroups value, string valueText)
         {
             // The value argument only supplies the enum type; its own value is never read.
-            Array enumValues = Enum.GetValues(value.GetType());
-            foreach (Enum enumItem in enumValues)
-            {
-                // The comparison is ordinal and case-sensitive. If two members share a
-                // description, the one GetValues lists first is returned.
-                if (GetEnumItemDescription(enumItem) == valueText)
-                    return (CalendarEntryFireSubGroups)enumItem;
-            }
+            object member = FindMemberByDescription(value.GetType(), valueText);
+            if (member != null)
+                return (CalendarEntryFireSubGroups)member;
             // Unknown or null text returns None instead of throwing.
             return CalendarEntryFireSubGroups.None;
         }
@@ -66,12 +96,9 @@
             CalendarEntrySystems value, string valueText)
         {
             // Same lookup as the sub-group overload, for CalendarEntrySystems.
-            Array enumValues = Enum.GetValues(value.GetType());
-            foreach (Enum enumItem in enumValues)
-            {
-                if (GetEnumItemDescription(enumItem) == valueText)
-                    return (CalendarEntrySystems)enumItem;
-            }
+            object member = FindMemberByDescription(value.GetType(), valueText);
+            if (member != null)
+                return (CalendarEntrySystems)member;
             return CalendarEntrySystems.None;
         }
 
@@ -86,12 +113,9 @@
             CalendarEntrySystemFilters value, string valueText)
         {
             // Same lookup, for CalendarEntrySystemFilters.
-            Array enumValues = Enum.GetValues(value.GetType());
-            foreach (Enum enumItem in enumValues)
-            {
-                if (GetEnumItemDescription(enumItem) == valueText)
-                    return (CalendarEntrySystemFilters)enumItem;
-            }
+            object member = FindMemberByDescription(value.GetType(), valueText);
+            if (member != null)
+                return (CalendarEntrySystemFilters)member;
             return CalendarEntrySystemFilters.None;
         }
 
@@ -106,12 +130,9 @@
             CalendarEntryFireSubGroupFilters value, string valueText)
         {
             // Same lookup, for CalendarEntryFireSubGroupFilters.
-            Array enumValues = Enum.GetValues(value.GetType());
-            foreach (Enum enumItem in enumValues)
-            {
-                if (GetEnumItemDescription(enumItem) == valueText)
-                    return (CalendarEntryFireSubGroupFilters)enumItem;
-            }
+            object member = FindMemberByDescription(value.GetType(), valueText);
+            if (member != null)
+                return (CalendarEntryFireSubGroupFilters)member;
             return CalendarEntryFireSubGroupFilters.None;
         }
 
